Late-bound callers can combine only two rectangles, or one rectangle and one point, per call. Getting the bounds or common area of a whole set means a loop of helper calls in script, and a loop seeded with a zero rectangle quietly gives wrong bounds.

Please let callers pass an array in one call: UnionAll for rectangles, UnionPoints for points, and IntersectAll for rectangles. Arrays with untyped elements must work, since scripts usually build those. An empty array gives the empty rectangle for both unions and an ArgumentException for IntersectAll. Existing methods and their DispIds stay unchanged.

The helper mirrors the static WPF methods one for one: Intersect and the first Union take exactly two rectangles, and the other Union takes a rectangle and a point. Each casts its arguments to the WPF types, calls the WPF method and casts the result back. That is faithful to WPF, but the people this object serves are late-bound callers, and for them a set of twenty rectangles means nineteen separate dispatched calls, each converting the running result out and back in again.

The cost is less important than the starting value. Take the rectangles (10,10,5,5) and (20,20,5,5), written as x, y, width, height. A script that starts its running total at (0,0,0,0) and calls Union twice gets (0,0,25,25), because a zero-size rectangle at the origin still counts as an area to include. The right answer is (10,10,15,15). The correct seed is the WPF empty rectangle, which Union treats as contributing nothing, and that is easy to miss from outside. Putting the loop in the helper lets the seed be chosen once.

So I add UnionAll, UnionPoints and IntersectAll. The running value stays a WPF Rect throughout, and only the final result is cast back to the library type. UnionAll starts from the empty rectangle and returns (10,10,15,15) for the pair above. UnionPoints does the same through the point form of Union: for (3,4), (1,9) and (7,2) it gives x 1, y 2, width 6, height 7. The first point turns the empty seed into a zero-size rectangle at that point, and the others stretch it.

The parameters are object[] and not Rect[] or Point[]. Script arrays usually carry untyped elements, and such an array does not convert to a strongly typed one, so a typed signature would look right and fail for the very callers it is meant for. The typed loop variable casts each element, so an element of the wrong type fails with an InvalidCastException. With object[] in both places, rectangles and points could not share one overloaded name, which is one reason for separate names. The other is that distinct names leave the existing Union and Intersect overload sets alone, so late-bound resolution of today's calls is not disturbed.

IntersectAll needs a different start. The empty rectangle absorbs everything under intersection, so seeding with it would always return empty. An infinite rectangle is no better, since WPF derives width by subtracting edges and infinities do not survive that. I take the first element as the seed and loop from index 1. Starting at index 1 also avoids intersecting the first rectangle with itself, which recomputes its width as right minus left and can shift it by a rounding error. For (0,0,10,10), (5,5,10,10) and (6,0,10,8) the running value goes from the first rectangle to (5,5,5,5) and then to (6,5,4,3).

That leaves the empty array. For the unions, the empty rectangle is the natural answer: nothing covers nothing. For intersection there is no sensible value, and returning empty would read as "these do not overlap", which is a different statement. I throw an ArgumentException naming the parameter. The System namespace is already imported, so nothing is needed there.

The new members take DispIds 11, 12 and 13 and sit beside the methods they extend, so numbers no longer follow position. The ids 4, 5 and 6 around them must not move, because late-bound clients may hold on to them. That 11 to 13 are free in the rest of the class still has to be checked. The header comment says every method calls a matching static WPF method, which stops being true, so it has to describe the three exceptions and the reason for object[].

Tests should pin the three worked examples, a single-element array for each method, and disjoint rectangles giving empty from IntersectAll. They should also cover empty arrays for all three, and a rectangle set far from the origin, so that a wrong union seed shows up at once. One test should pass the elements in a plain object[], as a script would.

@@ -2,7 +2,9 @@
  * Exposes the static operations of the WPF Rect structure as instance methods with DispIds, so
  * late-bound callers can reach them through a helper object. Each method casts its library-level
  * Rect, Point, Vector, Size or Matrix arguments to the WPF types, calls the matching static WPF
- * method, and casts the result back. No state is kept between calls.
+ * method, and casts the result back. IntersectAll, UnionAll and UnionPoints have no direct WPF
+ * counterpart: they run a whole array through the pairwise WPF method. They take object[] because
+ * late-bound callers usually pass arrays of untyped elements. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -43,16 +45,57 @@
             return (Rect) System.Windows.Rect.Intersect((System.Windows.Rect) rect1, (System.Windows.Rect) rect2);
         }
 
+        // The area common to all rectangles; an empty array has no meaningful answer.
+        [DispId(11)]
+        public Rect IntersectAll(object[] rects)
+        {
+            if (rects.Length == 0)
+            {
+                throw new ArgumentException("At least one rectangle is required.", "rects");
+            }
+
+            System.Windows.Rect common = (System.Windows.Rect) (Rect) rects[0];
+            for (int i = 1; i < rects.Length; i++)
+            {
+                common = System.Windows.Rect.Intersect(common, (System.Windows.Rect) (Rect) rects[i]);
+            }
+            return (Rect) common;
+        }
+
         [DispId(4)]
         public Rect Union(Rect rect1, Rect rect2)
         {
             return (Rect) System.Windows.Rect.Union((System.Windows.Rect) rect1, (System.Windows.Rect) rect2);
         }
 
+        // The smallest rectangle containing all rectangles; Empty for an empty array.
+        [DispId(12)]
+        public Rect UnionAll(object[] rects)
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            foreach (Rect rect in rects)
+            {
+                bounds = System.Windows.Rect.Union(bounds, (System.Windows.Rect) rect);
+            }
+            return (Rect) bounds;
+        }
+
         [DispId(5)]
         public Rect Union(Rect rect, Point point)
         {
             return (Rect) System.Windows.Rect.Union((System.Windows.Rect) rect, (System.Windows.Point) point);
+        }
+
+        // The smallest rectangle containing all points; Empty for an empty array.
+        [DispId(13)]
+        public Rect UnionPoints(object[] points)
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            foreach (Point point in points)
+            {
+                bounds = System.Windows.Rect.Union(bounds, (System.Windows.Point) point);
+            }
+            return (Rect) bounds;
         }
 
         [DispId(6)]
